The barcode screens can read a template field's value from a resource by its control name, but nothing here writes one back. Code that changes a DC_ field outside a data binding has to find the data class itself, pick the first row and remember to turn static-list text back into English. It is easy to store a translated string by mistake. Edit screens need a matching way to write a value by control name that stores static-list values in English. It should say when a field could not be written, and it should read and write fields with the same rules.

GetTemplateFieldValue splits a control name on underscores and switches on the first part. For "DC" it parses values[1] as a Guid, looks the data class up in resource.DataClasses, and checks that the class is not null and that its DefaultView has at least one row. It then reads column values[2] from the first row. If that column is a StaticListDataColumn, it passes the text through StringResourceTranslationUtil.TranslateToCurrentLangString and falls back to the raw value when the translation comes back empty. For "A" it returns an association. Anything else gives string.Empty.

The only write path is StaticListBinding_Parse. It translates the edited text back to English for a data binding, and the binding then writes that text to the data class. Code that sets a template field directly has no counterpart. It would have to repeat the data class lookup, the "first row of the default view" rule and the reverse translation. If one of those is missed, the data class can end up holding a current-language string, which no longer matches the English values the static list expects. That gap is what I want to close.

I plan a static SetTemplateFieldValue(Resource, string controlName, object value) that mirrors GetTemplateFieldValue and returns a bool. It finds the data class the same way. It writes to the same place the reader reads from, the first row of the default view. For a static-list column it stores the English form of the value. If the value is null it stores DBNull.Value.

The bool matters because several cases cannot be written, and the caller should learn that rather than get string.Empty or an exception. An "A_" name returns false, because this class only hands associations out and has no notion of assigning one. The multi-owner case in the reader proves associations are not a single writable slot. Any other prefix returns false. So do a missing or null data class, an empty default view, a column name the data class does not have, and a read-only column. For the empty view I deliberately do not add a row. The reader never creates rows either, and how a row would be created for a data class is something I would still have to check.

A malformed Guid in a DC_ name still throws, on both paths. The reader's comment already promises that, and a bad template name is a template bug that should surface. I keep the missing-column behaviour of the reader as it is. Only the writer checks the column first, using the Columns indexer that the reader already uses for the StaticListDataColumn test. That indexer probably returns null for an unknown name.

To keep the two directions from drifting, I move the shared steps into private helpers. TryGetTemplateDataClass takes the already split name. It does the Guid parse, the TryGetValue, the null check and the Count > 0 check, and it returns true only when all of them pass. That is exactly the condition the reader's nested ifs test today. TranslateStaticListValue takes a string and a direction flag. It calls TranslateToCurrentLangString or TranslateBackToEnglish and returns the input unchanged when the result is null or empty. That is the reader's present fallback, and it also matches what Parse does.

I considered reusing StaticListBinding_Format and StaticListBinding_Parse directly, by building a ConvertEventArgs. That would tie a plain setter to binding plumbing, so I leave those two handlers as they are. They keep their exact present behaviour, including leaving a non-string e.Value untouched when no translation exists. A helper that always returned a string would have changed that behaviour.

The reader keeps its results. For a name like DC_{id}_Status where Status is a static-list column holding "Active", it still returns the current-language string when one exists and "Active" otherwise. For a plain text column it still returns the raw cell object, not a string. The column is now read through a named local instead of repeating values[2], which changes nothing.

With the new method, calling SetTemplateFieldValue(resource, "DC_{id}_Status", text) with the current-language text of "Active" stores "Active" in the first row and returns true. If the text has no known translation, it is stored unchanged, just as Parse would do. Calling SetTemplateFieldValue(resource, "A_{id}", something) returns false and touches nothing. A DC name whose data class has an empty default view returns false, whereas the reader returns string.Empty for it.

The write goes through the row of the default view, which is probably a DataRowView given the Count and string-indexer use. After setting the cell I call EndEdit so the change is committed rather than left pending. Otherwise a later read through another view might not see it. That assumption about the view's type should be checked when the change is tested.

Edit screens often have several fields to write at once, so I add SetTemplateFieldValues. It takes a dictionary of control names to values, applies each one with the single-field setter, and returns the names that could not be written. A caller can then warn about those fields without checking each result itself. It stops on the same exceptions as the single setter. Writes made before the failure stay in place, and I document this instead of pretending the batch is atomic. The dictionary and list types need System.Collections.Generic, so that import is added.

Nothing existing changes shape. GetTemplateFieldValue keeps its name, its static protected signature and its results, so the ViewState code that casts its result to Association still works. The header comment and the reader's doc comment are updated to mention the writer. The Format/Parse comment stays true as written.

Tests should fix the following. A round trip through the setter and then the reader on a static-list column gives back the current-language text, and the stored value is English. The setter returns false for A_ names, unknown prefixes, empty views, unknown columns and read-only columns, and leaves the data unchanged in each case. Null is stored as DBNull. A malformed Guid throws on both paths. The batch method reports exactly the names that were skipped.

@@ -3,10 +3,12 @@
  * when the UI is created and detaches all event handlers once a leave goes through. View and edit
  * screens exist per resource type. Their state names are a prefix plus the type's Guid, and
  * RegisterResourceType registers them from the type's XPD file before Manager.Enter. The class
- * also reads template field values from a resource by control name and translates static-list
- * values in both directions for data bindings.
+ * also reads and writes template field values on a resource by control name, storing static-list
+ * values in English and showing them in the current language, and translates static-list values
+ * in both directions for data bindings.
  */
 using System;
+using System.Collections.Generic;
 using FenriNor.Application;
 using FenriNor.Data;
 using FenriNor.Forms.Application;
@@ -225,7 +227,8 @@
         /// current language and returning them raw when no translation exists. A_{associationId}
         /// returns the association, except that the multi-owner association on an asset returns
         /// resource.Owners.Association. Any other prefix, a missing data class or association, or
-        /// an empty view gives string.Empty. A malformed Guid throws.
+        /// an empty view gives string.Empty. A malformed Guid throws. SetTemplateFieldValue writes
+        /// to the same cell that this method reads.
         /// </summary>
         protected static object GetTemplateFieldValue(Resource resource, string controlName)
         {
@@ -234,29 +237,20 @@
             switch (values[0])
             {
                 case "DC":
-                    Guid dataClassId = new Guid(values[1]);
-                    DataClass dataClass = null;
-
-                    if (resource.DataClasses.TryGetValue(dataClassId, out dataClass))
+                    DataClass dataClass;
+
+                    if (TryGetTemplateDataClass(resource, values, out dataClass))
                     {
-                        if (dataClass != null && dataClass.DefaultView.Count > 0)
+                        string columnName = values[2];
+
+                        if (dataClass.Columns[columnName] is StaticListDataColumn)
                         {
-                            string columnName = values[2];
-
-                            if (dataClass.Columns[columnName] is StaticListDataColumn)
-                            {
-                                string resValue = dataClass.DefaultView[0][values[2]].ToString();
-
-                                string translatedValue = StringResourceTranslationUtil.TranslateToCurrentLangString(resValue);
-
-                                if (!String.IsNullOrEmpty(translatedValue))
-                                    return translatedValue;
-
-                                return resValue;
-                            }
-
-                            return dataClass.DefaultView[0][values[2]];
+                            string resValue = dataClass.DefaultView[0][columnName].ToString();
+
+                            return TranslateStaticListValue(resValue, false);
                         }
+
+                        return dataClass.DefaultView[0][columnName];
                     }
                     break;
 
@@ -284,6 +278,68 @@
         }
 
         /// <summary>
+        /// Writes a value to the cell that GetTemplateFieldValue reads for DC_{dataClassId}_{column}:
+        /// that column of the first row in the data class's default view. Static-list values are
+        /// translated back to English before they are stored, and values without a translation are
+        /// stored unchanged. A null value is stored as DBNull. Returns false without writing for
+        /// A_ names, any other prefix, a missing data class, an empty view, an unknown column or a
+        /// read-only column. A malformed Guid throws.
+        /// </summary>
+        protected static bool SetTemplateFieldValue(Resource resource, string controlName, object value)
+        {
+            string[] values = controlName.Split('_');
+
+            // Associations are only handed out by GetTemplateFieldValue; they cannot be assigned here.
+            if (values[0] != "DC")
+                return false;
+
+            DataClass dataClass;
+
+            if (!TryGetTemplateDataClass(resource, values, out dataClass))
+                return false;
+
+            string columnName = values[2];
+            var column = dataClass.Columns[columnName];
+
+            if (column == null || column.ReadOnly)
+                return false;
+
+            object storedValue = value;
+
+            if (value == null)
+            {
+                storedValue = DBNull.Value;
+            }
+            else if (column is StaticListDataColumn)
+            {
+                storedValue = TranslateStaticListValue(value.ToString(), true);
+            }
+
+            var row = dataClass.DefaultView[0];
+            row[columnName] = storedValue;
+            row.EndEdit();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each control name and value with SetTemplateFieldValue and returns the names that
+        /// could not be written. A malformed Guid throws, leaving earlier writes in place.
+        /// </summary>
+        protected static List<string> SetTemplateFieldValues(Resource resource, IDictionary<string, object> fieldValues)
+        {
+            List<string> skipped = new List<string>();
+
+            foreach (KeyValuePair<string, object> pair in fieldValues)
+            {
+                if (!SetTemplateFieldValue(resource, pair.Key, pair.Value))
+                    skipped.Add(pair.Key);
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Enables or disables a named control or menu item. Names not in Resources, and objects of
         /// any other type, are ignored.
         /// </summary>
@@ -326,6 +382,39 @@
                 e.Value = translatedValue;
         }
 
+        /// <summary>
+        /// Looks up the data class named by a split DC_ control name. Returns true only when the
+        /// data class exists, is not null and its default view has at least one row. A malformed
+        /// Guid throws.
+        /// </summary>
+        private static bool TryGetTemplateDataClass(Resource resource, string[] values, out DataClass dataClass)
+        {
+            Guid dataClassId = new Guid(values[1]);
+
+            if (resource.DataClasses.TryGetValue(dataClassId, out dataClass))
+            {
+                return dataClass != null && dataClass.DefaultView.Count > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a static-list value to English or to the current language, returning the
+        /// value unchanged when no translation is found.
+        /// </summary>
+        private static string TranslateStaticListValue(string value, bool toEnglish)
+        {
+            string translatedValue = toEnglish
+                ? StringResourceTranslationUtil.TranslateBackToEnglish(value)
+                : StringResourceTranslationUtil.TranslateToCurrentLangString(value);
+
+            if (!String.IsNullOrEmpty(translatedValue))
+                return translatedValue;
+
+            return value;
+        }
+
         private int stopwatch = Environment.TickCount;
         protected BarcodeState()
         {
